Solve prices each ground event along the cheapest path of its finger search, but it never says which finger pressed which key on that path. Whoever tunes the finger domains, start positions or cost curves can read the cost but cannot see the hand behind it. For example, they cannot tell whether a high cost comes from a reach penalty, a forced finger change or the flat no-assignment fallback.

Please expose the per-event fingering of that same cheapest path, in event order. Events that fell back to the penalty should be recognisable. Solve's costs, order and exceptions must stay exactly as they are.

Solve keeps, per event, a beam of at most 32 states, one per base-6 code of the five finger positions. Each state links back through a Chain of WorkloadPoint values. At the end it takes states[0], the cheapest after the OrderBy on Cost, walks the chain back to null and reverses it. The only thing recorded per step is the time and the cost added. The assignment that produced the cost comes from Assign: a fingers array in key order, refilled in place for every yield. It is used to update position, last and held and is then thrown away. The search does know the fingering it picked; it just does not keep it.

That is a real gap for this file's job. The costs depend heavily on which finger ends up where. Finger 0 reaching key 1 costs 20 from Domains, and so does finger 4 reaching key 4. Key 2 on finger 1 costs 0.3. A finger moving inside 160 ms costs Move 20. Without the fingering, a large point in the route can mean any of these. Comparing a route against what a player would actually do is guesswork.

What I want is a second entry point, Fingering, that runs exactly the same search and returns one record per event along the same cheapest path. I do not want to change WorkloadPoint. Other code builds WorkloadPoint values from its own sources with just a time and a cost, and it sorts them by Time and then Cost. Putting finger data there would leak into all of that. A separate record, FingerPress, holds the event time, the chosen mask and an array indexed by key 0 to 5 giving the finger 0 to 4 that pressed it, or -1.

To guarantee that Fingering and Solve describe the same path, I move the search body into a private Search. Search returns the Chain of the cheapest state, and both public methods walk that chain, one collecting Point and the other collecting Press. The Chain record gains a FingerPress field next to its WorkloadPoint, so the fingering shares history the same way the costs already do. The tail that built the route inside the search becomes a plain return of states[0].Chain. Solve's own loop does what that tail did, so its result is the same list in the same order.

I considered the alternatives the code suggests. One is to return a tuple or a richer list from Solve, but the callers expect a List of WorkloadPoint from Solve, and that must keep compiling and meaning the same. Another is to rebuild the fingering after the fact by replaying the events against the route. That would mean repeating the Assign enumeration and the tie rules, and it could drift from the search. Recording the assignment at the moment Keep receives the state is the only place where it is certain to match.

The one trap is that Assign refills a single array. By the time the next assignment is yielded, the previous fingers array has already changed. A FingerPress that held on to it would end up showing whatever the last enumerated assignment was. So the key-indexed array must be built fresh at the Keep call. A small helper, Spread, does this. It starts from six -1 values and writes fingers[i] at keys[i], copying the values immediately, while the array still holds the assignment being kept. Keep may later discard the state for a cheaper one with the same code, but a discarded state just carries an unused copy, which is harmless.

The fallback branch needs a decision. When no legal assignment exists, the state is kept with the hand unchanged and a penalty of .5 per key plus 20. In that case no finger pressed anything, so the record keeps the event's mask but leaves every key at -1. Spread is called with a null fingers array for this. A reader can then spot a penalty event: its mask has bits set while every finger entry is -1. A normal event never looks like that, because a successful assignment gives every key in the mask a finger. I extend the existing comment above that branch to say so.

Take an event at time 1000 whose only choice is key 0. Under the present lines, only finger 0 can reach key 0, at domain cost 0. Its last press is far in the past, so the gap is huge and Jack gives 0. Solve yields WorkloadPoint(1000, 0.5). Under the new lines Solve still yields exactly that. Fingering yields FingerPress(1000, 1, [0, -1, -1, -1, -1, -1]).

Now take a single event at 1000 with the chord of keys 4 and 5, mask 48. Assign first tries finger 3 on key 4, which leaves finger 4 for key 5. Trying finger 4 on key 4 leaves no finger for key 5. So there is one assignment, costing .5 per key with no domain, move or jack cost, 1.0 in all. Solve returns WorkloadPoint(1000, 1). Fingering returns FingerPress(1000, 48, [-1, -1, -1, -1, 3, 4]). This makes the reach structure of Domains directly readable.

Edge cases mostly follow the existing code. With no events the loop never runs and states holds only the initial state, whose Chain is null. Both methods then return empty lists, which matches the old comment about an empty route. An event whose choices list is empty still throws the same InvalidDataException inside Search before anything is returned. Both Solve and Fingering therefore throw it. The cancellation checks stay where they are. Ties keep the same winner: Keep and the OrderBy are untouched, and FingerPress plays no part in the comparison.

Two more details. Fingering takes the same IEnumerable of KeyEvent as Solve, so a caller that slices events with Skip and Take can do the same here. Both methods enumerate the sequence once per call. Calling both therefore runs the search twice; that is acceptable for an inspection aid and keeps Solve's cost unchanged. The Time in FingerPress is an int, like KeyEvent's, because it is copied straight from the event rather than feeding into the double-based workload maths.

The header comment describes Solve and its return value, so it needs one more clause about Fingering. The Chain summary should mention that fingerings travel with the costs. The new record at the bottom gets a summary stating the -1 convention, in the same style as KeyChoice's.

A test should pin down three things. First, over a mixed chart, Solve's output is identical, point for point, to what it is today. Second, Fingering has the same length and the same times as Solve, and every key in each press's mask carries a finger that Domains allows for that key, except on penalty events. Third, the fingers array is not aliased: with a chord whose keys admit several assignments, the recorded fingering must match the assignment whose cost was kept, not the last one Assign enumerated.

@@ -2,7 +2,8 @@
  * Turns ground notes into per-instant key events and prices how hard they are to play on six keys.
  * Events groups notes by time and lists each distinct set of keys the notes could be pressed as,
  * with hold end times. Solve runs a beam search over five fingers, keeps the 32 cheapest hand
- * positions after each event, and returns the per-event cost along the cheapest path. TwoHands
+ * positions after each event, and returns the per-event cost along the cheapest path; Fingering
+ * runs the same search and returns which finger took each key along that path. TwoHands
  * prices the same events greedily per key, with no finger model. Move, Jack and Shape price a time
  * gap for Solve, and TwoHands uses Jack too.
  */
@@ -98,9 +99,9 @@
     }
 
     /// <summary>
-    /// Back-linked per-event costs, so states share history without copying it.
-    /// </summary>
-    private sealed record Chain(Chain? Previous, WorkloadPoint Point);
+    /// Back-linked per-event costs and fingerings, so states share history without copying it.
+    /// </summary>
+    private sealed record Chain(Chain? Previous, WorkloadPoint Point, FingerPress Press);
     /// <summary>
     /// Position, Last and Held are indexed by finger; Time and Mask come from the event that
     /// produced the state.
@@ -108,6 +109,38 @@
     private sealed record State(double Cost, int[] Position, int[] Last, int[] Held, int Time, int Mask, Chain? Chain);
 
     internal static List<WorkloadPoint> Solve(IEnumerable<KeyEvent> events, System.Threading.CancellationToken token)
+    {
+        var route = new List<WorkloadPoint>();
+        // Search returns the cheapest path's chain; with no events the route is empty.
+        for (var chain = Search(events, token); chain != null; chain = chain.Previous) route.Add(chain.Point);
+        route.Reverse();
+        return route;
+    }
+
+    /// <summary>
+    /// Runs the same search as Solve and returns, per event and in the same order, the mask that
+    /// was pressed and the finger given to each key along the same cheapest path.
+    /// </summary>
+    internal static List<FingerPress> Fingering(IEnumerable<KeyEvent> events, System.Threading.CancellationToken token)
+    {
+        var route = new List<FingerPress>();
+        for (var chain = Search(events, token); chain != null; chain = chain.Previous) route.Add(chain.Press);
+        route.Reverse();
+        return route;
+    }
+
+    /// <summary>
+    /// Spreads fingers given in key order over keys 0 to 5, -1 where no finger pressed. It copies
+    /// at once because Assign refills its array; with no fingers every key stays -1.
+    /// </summary>
+    private static int[] Spread(int[] keys, int[]? fingers)
+    {
+        var output = Enumerable.Repeat(-1, 6).ToArray();
+        if (fingers != null) for (var i = 0; i < keys.Length; i++) output[keys[i]] = fingers[i];
+        return output;
+    }
+
+    private static Chain? Search(IEnumerable<KeyEvent> events, System.Threading.CancellationToken token)
     {
         // Fingers start on keys 0, 1, 2, 4 and 5, and the far-past times make every first press
         // cost nothing for movement or repeats.
@@ -150,14 +183,15 @@
                         // time since it.
                         if ((s.Mask & choice.Mask) != 0 && s.Mask != choice.Mask) move += Shape(evt.Time - s.Time);
                         if (busy != 0) move += .3 * keys.Length;
-                        Keep(new State(s.Cost + move, position, last, held, evt.Time, choice.Mask, new Chain(s.Chain, new WorkloadPoint(evt.Time, move))));
+                        Keep(new State(s.Cost + move, position, last, held, evt.Time, choice.Mask, new Chain(s.Chain, new WorkloadPoint(evt.Time, move), new FingerPress(evt.Time, choice.Mask, Spread(keys, fingers)))));
                     }
                     // With no legal finger assignment the hand stays put for a flat penalty, for
-                    // example 21 for two keys, so the search continues.
+                    // example 21 for two keys, so the search continues; its fingering keeps the
+                    // mask but gives every key -1.
                     if (!any)
                     {
                         var penalty = .5 * keys.Length + 20;
-                        Keep(s with { Cost = s.Cost + penalty, Time = evt.Time, Mask = choice.Mask, Chain = new Chain(s.Chain, new WorkloadPoint(evt.Time, penalty)) });
+                        Keep(s with { Cost = s.Cost + penalty, Time = evt.Time, Mask = choice.Mask, Chain = new Chain(s.Chain, new WorkloadPoint(evt.Time, penalty), new FingerPress(evt.Time, choice.Mask, Spread(keys, null))) });
                     }
                 }
             }
@@ -173,12 +207,9 @@
             // Empty only when the event had no choices.
             if (states.Length == 0) throw new InvalidDataException("谱面没有可用键型。");
         }
-        var route = new List<WorkloadPoint>();
-        // States are sorted by cost, so this walks back the cheapest path; with no events the
-        // route is empty.
-        for (var chain = states[0].Chain; chain != null; chain = chain.Previous) route.Add(chain.Point);
-        route.Reverse();
-        return route;
+        // States are sorted by cost, so the first holds the cheapest path; with no events its
+        // chain is null.
+        return states[0].Chain;
     }
 
     /// <summary>
@@ -250,3 +281,8 @@
 /// </summary>
 internal sealed record KeyChoice(int Mask, int[] Holds);
 internal sealed record KeyEvent(int Time, KeyChoice[] Choices);
+/// <summary>
+/// Mask is the chosen key set of the event; Fingers is indexed by key 0 to 5 and gives the finger
+/// 0 to 4 that pressed it, or -1 when the key is not in Mask or the event took the flat penalty.
+/// </summary>
+internal sealed record FingerPress(int Time, int Mask, int[] Fingers);
